The VIP button on the tycoon card has two states, "add" and "already added". The code that sets the button's enabled flag and text for each state is written out separately in the refresh code and in the add-click handler. The list search is also a hand-written loop with an early return. The states should be defined once so the label and the enabled flag cannot drift apart. The button must look and behave exactly as it does today.

The refresh path works in steps. `RefreshButtonContent` first forces `AddToVipButton` into the enabled "add" state with the add label. It then walks `MainViewBLL.viplistElementList.Elements` by index. On the first element whose non-null `Id` equals the card's `FromId`, it disables the button, swaps in the added label and returns. `AddToVipButton_Click` repeats the same two assignments for the added state when `TycoonAddClick` reports success. The pair "disabled plus added label" therefore lives in two places, and the pair "enabled plus add label" lives in a third spot. Changing either label or the enabled rule means touching every copy and keeping them consistent by hand.

I want one small private method that takes a single flag for "already added" and sets both the enabled state and the content from it. The refresh code then only has to decide whether the tycoon is in the list. That decision reads more plainly as one `Any` over the elements, with the same null checks on the list, on `Elements` and on each element's `Id`. `System.Linq` is already imported. The `Count > 0` test becomes unnecessary, because `Any` on an empty list is false.

I leave the detail button's list search alone, even though it looks similar. It compares against the fetched detail model's `FromId`, and it evaluates that only inside the loop. Pulling it into a shared lookup would change when that expression is evaluated, and so possibly whether it throws. That is not a change this task should make.

Behaviour has to stay identical. `element.Id.Equals(_tycoonCardDataModel.Base.FromId)` keeps the same expression inside the lambda, so overload resolution and results match. `Any` stops at the first match, just as the early return did. A null element in the list still throws on `element.Id`, exactly as before. The final button state is the same in every case. The only difference is that the matched case no longer sets the add label before overwriting it, and nothing observes that intermediate state. `RefreshContent` still enables the button before calling `RefreshButtonContent`, so its comment about the order stays true. The doc comment on `RefreshButtonContent` says it "starts from the enabled add state", which stops being accurate, so I reword it.

Take a VIP list holding one element with `Id` "123" and a card whose `FromId` is "123". Today the button ends up disabled with the added label, and afterwards it still does. With a null list, or a list whose only element has a null `Id`, the button ends enabled with the add label in both versions. A test should pin these three cases, plus the click path: after a successful `TycoonAddClick` the button is disabled with the added label, and after a failed one it is left untouched.

@@ -239,32 +239,28 @@
         }
 
         /// <summary>
-        /// Starts from the enabled add state, then looks for a VIP element whose Id equals FromId;
-        /// a match disables the button and shows the added label. A null or empty VIP list leaves
+        /// Looks for a VIP element whose Id equals FromId; a match disables the button and shows
+        /// the added label, otherwise the enabled add state is shown. A null or empty VIP list leaves
         /// the button enabled.
         /// </summary>
         private void RefreshButtonContent()
         {
             TycoonListSettingModel.ElementList vipList = MainViewBLL.viplistElementList;
 
-            AddToVipButton.IsEnabled = true;
-            AddToVipButton.Content = Encrypt.TEXT("添加到VIP名单");
-
-            if (vipList != null
-                && vipList.Elements != null && vipList.Elements.Count > 0)
-            {
-                for (int i = 0; i < vipList.Elements.Count; i++)
-                {
-                    TycoonListSettingModel.Element element = vipList.Elements[i];
-                    if (element.Id != null && element.Id.Equals(_tycoonCardDataModel.Base.FromId))
-                    {
-                        AddToVipButton.IsEnabled = false;
-                        AddToVipButton.Content = Encrypt.TEXT("已添加");
-                        return;
-                    }
-                }
-
-            }
+            bool added = vipList != null
+                && vipList.Elements != null
+                && vipList.Elements.Any(element => element.Id != null && element.Id.Equals(_tycoonCardDataModel.Base.FromId));
+
+            ShowVipButtonState(added);
+        }
+
+        /// <summary>
+        /// Sets the VIP button to the disabled added state, or to the enabled add state.
+        /// </summary>
+        private void ShowVipButtonState(bool added)
+        {
+            AddToVipButton.IsEnabled = !added;
+            AddToVipButton.Content = added ? Encrypt.TEXT("已添加") : Encrypt.TEXT("添加到VIP名单");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -329,8 +325,7 @@
             // The button is locked only when the add call reports success.
             if (MainViewBLL.TycoonAddClick(TycoonBLL.ChangeToViewModel(_tycoonCardDataModel)))
             {
-                AddToVipButton.IsEnabled = false;
-                AddToVipButton.Content = Encrypt.TEXT("已添加");
+                ShowVipButtonState(true);
             }
         }
 
